When a control has no text in the language resources, or a string ID cannot be resolved, nothing keeps track of it, so translators have no overview of the gaps. The manager's existing not-found tables, one for controls and one for string lookups, should list each missed url once, together with its assembly. Texts, return values and default values must stay as they are.

Both ways of missing a text end quietly today. When a control is registered, GetAssemblyNameContainsUrl hands back a null assname if no string exists, and the block that follows only runs for a non-null one, so the miss leaves no trace there. In GetResourceString the method simply ends with return resString, and a null goes to the caller with no record of what was asked for. The manager already has the tables notFoundCtrlUrls and notFoundGetStringUrls, and as far as I can tell nothing fills them, so I want to use those and not invent another report.

For controls the delicate point is which url to store. The url is passed by ref and is probably rewritten while base types of the root are tried, so after a failed search it may name some base class, not the form the developer is working on. The assname has become null by then as well. I therefore keep both values before the call and record those. For a control okButton on a form A.B.MainForm in assembly A, the present code gets null and moves on; with the new lines the control table holds "A:A.B.MainForm.okButton".

For string lookups I record at the very end, once the result is settled, because a miss on a single type is not a real miss if a base type probably supplies the string. The entry names the type the caller passed in. A lookup of "title" for A.B.AboutBox in assembly A returns null before and after, but now also leaves "A:A.B.AboutBox.title". If the ID contains a colon, as in "X:caption", only the part after the first colon is kept, giving "A:caption"; the lookup itself probably cuts the url the same way, which is worth confirming. A null userType has no assembly to name, so it is skipped and the method still returns its null without a new exception.

Some callers use a default text, for instance the "Unknown" lookup that falls back to "Unbekannt". Those should probably show up too, since the default hides a missing translation, and the returned text does not depend on the record. Repeated misses go through the indexer, because Add would throw on the second one. String lookups can come from any thread, so the write takes a lock on the table itself, which a reader can also take while enumerating. Panels and other controls that never carry a text will be listed as well; I accept that, since the code cannot tell them from forgotten ones.

An entry stays even if the string is found later, for example after a language switch, because the tables answer what has been missed during the run. A test should pin down that a missing ID gives null and exactly one entry after two calls, that a found ID gives no entry, that a null type adds nothing, and that a control without a string is listed under its own form's url.

@@ -562,7 +562,14 @@
 			}
 			
 			//take key and url, which belongs together
+			//the search may rewrite url, so keep what was asked for first
+			string ownAssname = assname;
+			string ownUrl = url;
 			assname = GetAssemblyNameContainsUrl(assname, ref url, baseCtrl);
+			if (assname == null)
+			{
+				RememberNotFoundUrl(notFoundCtrlUrls, ownAssname, ownUrl);
+			}
 			
 			//if assembly exists then add control
 			if (assname != null)
@@ -948,7 +955,31 @@
 			{ 
 				Logger.ErrorLog.WriteError(ex, "Url: " + url); 
 			}
+			if (resString == null && userType != null)
+			{
+				// Recorded under the type that was asked for, not under the last base type tried.
+				// As in the lookup, only the text after the first colon counts.
+				string ownUrl = userType.Namespace + "." + userType.Name + "." + stringid;
+				ownUrl = ownUrl.Substring(ownUrl.IndexOf(':') + 1);
+				RememberNotFoundUrl(notFoundGetStringUrls, userType.Assembly.FullName.Split(',')[0], ownUrl);
+			}
 			return resString;
+		}
+
+		/// <summary>
+		/// Stores "assname:url" once in the given table. Entries are kept, even if the string
+		/// is found later in another language.
+		/// </summary>
+		/// <param name="notFoundUrls">table that collects the missing urls</param>
+		/// <param name="assname">assembly, in which the url was expected</param>
+		/// <param name="url">url without resource string</param>
+		private static void RememberNotFoundUrl(Hashtable notFoundUrls, string assname, string url)
+		{
+			// Strings can be requested from any thread.
+			lock(notFoundUrls)
+			{
+				notFoundUrls[assname + ":" + url] = null;
+			}
 		}
 
 		/// <summary>
